The offline synchronisation dialog opens in the top-left corner of the screen unless the caller works out a position first. When no position has been given, it should open centred over its owner window, so users find it where they are working. An explicitly given position must still be honoured.

The constructor sets StartPosition to FormStartPosition.Manual, which tells Windows Forms to use whatever Location holds when the window appears. A new form's Location is (0, 0), so a caller that only creates the form and shows it gets a window in the screen corner, far from the owner. The Location setter on the interface merely forwards the value, so nothing distinguishes a position the caller chose from the untouched default.

I make FormStartPosition.CenterParent the starting state and let the interface's Location setter switch back to Manual. That switch is essential: under CenterParent the framework computes the position at load time and would override a Location assigned beforehand. Comparing Location with Point.Empty at show time would need no switch, but it would misread a caller who deliberately asks for (0, 0). Centring by hand from the owner's bounds would repeat what the framework already does, including the fallback to the screen when there is no parent window.

Take an owner at (400, 300) sized 800 by 600 and a dialog sized 400 by 200 with no position given. Today it opens at (0, 0); with the new start position it opens at (600, 500), provided that fits on the screen. If the caller assigns (50, 60), the dialog opens at (50, 60) both today and afterwards, and an assigned (0, 0) still means the corner.

Callers hold the form as IfiwSyncOfflineForm, so their assignments go through this setter. Code that casts to Form and sets Location directly would bypass the switch and be centred; that is probably rare but worth checking. Assigning Location while the dialog is open still moves it at once, since StartPosition only matters when the window is shown. A test should pin down three cases: no position, an ordinary position, and an explicit (0, 0). The comments on the constructor and on ShowForm should state the rule, because callers will notice it.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// The control is added without docking, so it keeps its own size and position inside the
-        /// window, and the caller sizes the window through the interface.
+        /// window, and the caller sizes the window through the interface. The window opens centred
+        /// over its owner until the caller sets a location through the interface.
         /// </summary>
         public iwSyncOfflineForm(UserControl control)
         {
-            this.StartPosition = FormStartPosition.Manual;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.ShowIcon      = false;
             this.MaximizeBox   = false;
             this.MinimizeBox   = false;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Shows the form modally and returns once the window closes; ShowForm(owner) does the same
-        /// with an owner window.
+        /// with an owner window. Without a location set by the caller, the form is centred over the
+        /// owner, or over the active window of the application if no owner is given. If there is no
+        /// such window either, it is centred on the screen.
         /// </summary>
         public DialogResult ShowForm()
         {
@@ -89,7 +92,12 @@
         Point IfiwSyncOfflineForm.Location
         {
             get { return Location; }
-            set { Location = value; }
+            set
+            {
+                // CenterParent would override the given location when the form is shown
+                StartPosition = FormStartPosition.Manual;
+                Location = value;
+            }
         }
         
         bool IfiwSyncOfflineForm.IsDisposed
